The setup and lookup code in IsClosed3D repeats itself. Both constructors allocate the parameter array and resolve the toolbox directory with the same two statements. The positions of the input and output feature classes are bare numbers in each accessor. The directory lookup carries its fallback value through nested conditions, so it is hard to see which case gives which result. Please tidy this so that each fact is stated once and the lookup reads straight down. Behaviour must not change: same constructors and properties, same parameter positions, same directory results, same failures.

The class does two things when it is constructed: it allocates a two-element object array for the input and output feature classes, and it works out a toolbox directory. Both constructors spell this out in full, with the same two statements in the same order. The only real difference is that the one-argument form then assigns in_feature_class. Nothing is broken today, but anyone who changes how an instance is set up has to remember to do it twice, and a miss would show up only for callers of one of the constructors.

The second repetition is in the array positions. The literal 0 appears in the getter and setter of in_feature_class, the literal 1 in those of output_feature_class, and the literal 2 in each allocation. The comment on the field explains which slot is which, yet the code itself does not say so. These positions matter more than ordinary private detail, because the tool's arguments are positional and the array is probably what the geoprocessor reads. I want the two positions and the size side by side, so that a reader can check them against each other.

The third awkward part is ResolveDirectory. It starts by putting the fallback in a local called directory, then overwrites it only if the config file exists and the toolbox element is found, and returns it at the end. To learn what a missing element gives, I have to follow the variable through two levels of conditions. There is also a misleading name: directoryName holds the toolbox element, not a name, and the directory is read from one of its attributes.

For the constructors, I let the one-argument form call the parameterless one through this() and keep only its own assignment. Field initialisers would also remove the repetition, but they would move the work out of the constructor and leave an empty parameterless body that still has to exist. Chaining keeps the sequence visible: allocate, resolve, then assign the input. It also keeps the order that matters, since the setter writes into the array and the array must exist first.

For the slots, I introduce the private constants InputSlot, OutputSlot and ParameterCount with the values 0, 1 and 2. An enum would need a cast at every index, which is more noise than the numbers it replaces. After chaining, the size is used in only one place, but I still name it, because it belongs with the two positions and has to change along with them. The existing comment about slot 0 and slot 1 stays true, so I leave it as it is.

ToolboxDirectory is a plain pair of accessors over a string field, with no checks and no side effects. An automatic property says the same thing in one line and makes the separate field unnecessary. The constructor then assigns the property. The property is not virtual, so this cannot reach overriding code. The class carries no serialisation attribute at its declaration, so I do not expect anything to depend on the private field's name. Automatic properties need C# 3 or later, which the project's compiler probably satisfies, and the build will confirm it.

In the lookup, I turn both conditions round so that each absent case returns the fallback at once and the last statement returns the configured value. The fallback text moves unchanged into a private constant, DefaultToolboxDirectory, together with the comment that says when it applies. The method uses no instance state, so I also make it static, which tells the reader that it depends only on the executing assembly and its config file. I rename the node variable to toolboxNode, so that the final return reads as what it is.

I considered replacing the FileInfo object with a direct File.Exists call, since it is used only for its Exists property. I leave it alone. The two do not treat a malformed or overlong path in the same way on every framework version: the FileInfo constructor can throw where File.Exists simply answers false. That would be a change in failures for the sake of one line, and this work is supposed to change none.

A concrete case shows that the constructors agree. Take new IsClosed3D("parcels") with no config file beside the assembly. Under the present lines the array holds "parcels" in slot 0 and null in slot 1, and ToolboxDirectory is [SYSTEMTOOLBOXLOCATION]. Under the new lines the parameterless constructor allocates two slots and stores the same fallback, because the first guard returns it, and then the input goes into InputSlot, which is 0. The resulting state is identical.

Now suppose the config file exists and holds a toolbox element under configuration whose directory attribute is D:\Toolboxes. At present the fallback is set first and then overwritten, so the result is D:\Toolboxes. With the guards, neither early return is taken and the attribute value is returned directly. If the file has a configuration root but no toolbox element, the present code skips the inner assignment and returns the fallback, and the second guard returns that same text.

The failure cases have to survive as well. A toolbox element without a directory attribute makes the indexer return null, so reading Value throws a NullReferenceException today, and it still does, because that expression is unchanged apart from the variable name. I keep the comment that warns about it. A config file that is not well-formed XML still makes Load throw out of either constructor. The XmlResolver is still set to null before Load runs, so external resources remain unresolved.

A test should pin down the observable results rather than the new structure. It should build an instance through each constructor and check that both report the same ToolboxDirectory, that in_feature_class is null in one and the given object in the other, and that output_feature_class starts as null in both. Setting one feature class must leave the other untouched, and a directory assigned by a caller must read back as given. The lookup deserves four cases: no file, no toolbox element, a directory present, and the attribute missing, where the exception is the expected result.

@@ -8,24 +8,28 @@
 { 
     public class IsClosed3D : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        private const int InputSlot = 0;
+        private const int OutputSlot = 1;
+        private const int ParameterCount = 2;
+
+        // Used when the config file or its toolbox element is absent.
+        private const string DefaultToolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
+
         /// <summary>
         /// Slot 0 is the input and slot 1 the output; the one-argument constructor leaves slot 1
         /// null.
         /// </summary>
         private object[] m_gpParameters;
-        private string m_ToolboxDirectory;
 
         public IsClosed3D()
         {
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
+            m_gpParameters = new object[ParameterCount];
+            ToolboxDirectory = ResolveDirectory();
         }
 
         public IsClosed3D(object in_feature_class)
+            : this()
         {
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_feature_class = in_feature_class;
         }
 
@@ -33,11 +37,11 @@
         {
             get
             {
-                return m_gpParameters[0];
+                return m_gpParameters[InputSlot];
             }
             set
             {
-                m_gpParameters[0] = value;
+                m_gpParameters[InputSlot] = value;
             }
         }
 
@@ -45,25 +49,15 @@
         {
             get
             {
-                return m_gpParameters[1];
+                return m_gpParameters[OutputSlot];
             }
             set
             {
-                m_gpParameters[1] = value;
+                m_gpParameters[OutputSlot] = value;
             }
         }
 
-        public string ToolboxDirectory
-        {
-            get
-            {
-                return m_ToolboxDirectory;
-            }
-            set
-            {
-                m_ToolboxDirectory = value;
-            }
-        }
+        public string ToolboxDirectory { get; set; }
 
         public string ToolboxName
         {
@@ -99,31 +93,28 @@
             }
         }
 
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
-            // Used when the config file or its toolbox element is absent.
-            string directory = @"[SYSTEMTOOLBOXLOCATION]";
-
             // For example, Tools.dll is looked up as Tools.dll.config.
             string toolboxLocation = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             
             System.IO.FileInfo toolboxPath = new System.IO.FileInfo(toolboxLocation);
 
-            if (toolboxPath.Exists)
-            {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // Keeps Load from resolving external resources.
-                xmlDoc.XmlResolver = null;
+            if (!toolboxPath.Exists)
+                return DefaultToolboxDirectory;
 
-                xmlDoc.Load(toolboxLocation);
-                System.Xml.XmlNode directoryName = xmlDoc.SelectSingleNode(@"configuration/toolbox");
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // Keeps Load from resolving external resources.
+            xmlDoc.XmlResolver = null;
 
-                // Reading Value throws if the element has no directory attribute.
-                if (directoryName != null)
-                    directory = directoryName.Attributes[@"directory"].Value;
-            }
+            xmlDoc.Load(toolboxLocation);
+            System.Xml.XmlNode toolboxNode = xmlDoc.SelectSingleNode(@"configuration/toolbox");
 
-            return directory;
+            if (toolboxNode == null)
+                return DefaultToolboxDirectory;
+
+            // Reading Value throws if the element has no directory attribute.
+            return toolboxNode.Attributes[@"directory"].Value;
         }
     }
 }
